A futures order row carries the ordered, filled and withdrawn amounts as three unrelated figures. Nothing says how much of the order is still open, what share has been filled, or that filled plus withdrawn has gone past the ordered amount. Every screen or strategy that needs this has to work it out again and keep it current.

The row should offer these three answers itself, read-only for callers, and keep them up to date whenever one of the amounts changes. Unknown figures must not appear as zero. Existing properties, including the withdraw permission flag, must keep working as they do now.

The row model keeps EntrustAmount, BusinessAmount and WithDrawAmount as independent nullable decimals. Each setter does one thing: it hands the value to SetValue under its own name. The comment on WithDrawAmount says outright that nothing ties the withdrawn amount to the other two, and that no check keeps withdrawn plus filled within the ordered amount. So the three numbers sit side by side and their relation is left to whoever reads them.

That relation is what a person watching a futures order list wants to know. Take an order of 10 with 4 filled and 2 withdrawn. Today the row holds 10, 4 and 2, and the useful figure, 4 still open, exists nowhere. A consumer has to subtract, decide what a null means, and repeat the subtraction when any of the three moves. Two consumers can easily settle the null question differently, and then two views of one order disagree.

I want three results on the row: RemainAmount for what is still open, BusinessRatio for the filled share, and IsAmountExceeded for the case where filled plus withdrawn is larger than ordered. For the order above they give 4, 0.4 and false. All three depend only on amounts the row already holds, so this class is the natural place for them, and no new input is needed from the code that fills the rows.

The simplest form would be getters that compute on each read. The trouble is refresh: a bound view would hear that BusinessAmount changed but would get no word about RemainAmount. I don't want to assume the base class offers a separate way to raise a notification for another property. What the class demonstrably does is store values through SetValue with a lambda naming the property. If the derived results are stored the same way, with private setters, they get whatever notification the other properties get.

That leads to one private method, RefreshAmounts, called from the three amount setters after they store their own value. It recomputes all three results every time. I could refresh only what each setter affects, for instance skipping the ratio when WithDrawAmount changes, but the arithmetic is trivial and a single entry point is harder to get wrong when someone adds another amount later.

Nulls need a deliberate rule. For RemainAmount, a missing ordered or filled amount makes the answer unknown, so the result is null. C# lifted subtraction gives that without any branching. A missing WithDrawAmount is different: most orders probably never see a withdrawal, and insisting on an explicit 0 would leave the open amount blank for nearly every row. So null there counts as nothing withdrawn. With 10 ordered, 4 filled and null withdrawn, RemainAmount is 6; with 10 ordered and null filled, it stays null.

The other decision is what to do when the numbers do not add up. Suppose 5 ordered, 3 filled and 3 withdrawn. Plain subtraction gives -1, which makes no sense as an open quantity and could be taken as a size by something downstream. I hold RemainAmount at 0 and let IsAmountExceeded turn true, so the contradiction is reported by a value meant for it. Throwing from a setter would be worse: the amounts probably arrive one at a time from an outside source, and a row passing briefly through an odd combination should not break the load.

IsAmountExceeded treats a missing filled or withdrawn amount as 0. If 5 is ordered, the filled amount is unknown and 6 is recorded as withdrawn, the excess is already certain, since an unknown fill can only add to it. While the ordered amount is null the lifted comparison is false, which is the cautious answer because there is nothing to measure against. Equality is not an excess: 10 ordered with 7 filled and 3 withdrawn gives false and a RemainAmount of 0.

BusinessRatio divides filled by ordered, and decimal division by zero throws. I therefore divide only when EntrustAmount is greater than 0 and return null otherwise, which also covers a null ordered amount. The ratio is a fraction, so 0.4 rather than 40, and a view can format it as a percentage. I don't cap it at 1: with 5 ordered and 6 filled it reads 1.2, an honest statement of what was supplied, and the exceeded flag is true for the same row.

Order of assignment should not affect the final result. If a loader sets BusinessAmount to 4 first, RemainAmount is null and BusinessRatio is null at that moment; once EntrustAmount becomes 10 they turn into 6 and 0.4. Setting them the other way round passes through a different intermediate state, null until the fill arrives, and ends at the same place. When an existing row is updated field by field, the exceeded flag may flip on and off again between two assignments. That is acceptable for a display value, though a strategy should read it after the update is complete.

There is a related ordering detail in notifications. SetValue for the amount itself probably raises its change before RefreshAmounts runs, so a handler reacting to BusinessAmount and reading RemainAmount on the spot would see the earlier figure. A handler that listens for RemainAmount gets the new one. Computing before storing would need the incoming value threaded through every calculation, which costs more clarity than it buys.

IsCanWithDraw deserves a mention because it is tempting to derive it from the open amount. I leave it alone. Whether an order may be withdrawn can depend on its status and on rules outside the row, and the flag is already stored on its own. Changing it would alter what existing consumers get. I only extend its comment so the next reader sees that RemainAmount does not drive it either.

Several comments have to follow. The one on WithDrawAmount stops being true once the amount feeds the derived results, although it is still right that the setter rejects nothing, so the new text says both. The header and the class summary should also mention that these values are worked out here. Because the setters are private, a view has to bind to them one way. If rows are ever serialized, the three extra properties would show up in the output, and that still has to be checked.

A test should pin down the plain case of 10, 4 and 2 giving 4, 0.4 and false, and the contradictory case of 5, 3 and 3 giving 0, 0.6 and true. It should cover a null filled amount, a null withdrawn amount, and an ordered amount of 0, where the ratio is null and nothing throws. It should also assign the amounts in more than one order and compare the end state, reset EntrustAmount to null to see RemainAmount and BusinessRatio go back to null, and confirm that IsCanWithDraw keeps its value throughout. If the base class raises property changes as I expect, one more check should confirm that changing BusinessAmount announces RemainAmount.

@@ -3,7 +3,9 @@
  * exchange, a hedge flag, an open-close direction, a withdrawn amount and the message returned by
  * a withdrawal. Each property is stored through the BindableBase GetValue and SetValue helpers,
  * keyed by a lambda naming the property. Unlike the stock order model, it has no stock price
- * field, and its status is named EntrustStatus.
+ * field, and its status is named EntrustStatus. The remaining amount, the filled ratio and the
+ * exceeded flag are not supplied from outside: they are worked out here from the ordered, filled
+ * and withdrawn amounts each time one of those is set.
  */
 using Bribebex.WPF.Core;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 量化交易期货委托数据
+    /// 剩余数量、成交比例和超量标志随委托数量、成交数量、撤单数量自动更新
     /// </summary>
     public class QuantizationTradeFutureEntrustData:BindableBase
     {
@@ -36,8 +39,9 @@
         /// </summary>
         public bool IsCanWithDraw
         {
-            // The withdraw flag is stored on its own and is not derived from EntrustStatus or
-            // WithDrawAmount.
+            // The withdraw flag is stored on its own and is not derived from EntrustStatus,
+            // WithDrawAmount or RemainAmount. An order with an amount still open is not
+            // necessarily one that may be withdrawn.
             get { return GetValue(() => IsCanWithDraw); }
             set { SetValue(() => IsCanWithDraw, value); }
         }
@@ -94,7 +98,11 @@
         public decimal? EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                RefreshAmounts();
+            }
         }
 
         /// <summary>
@@ -114,7 +122,11 @@
         public decimal? BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                RefreshAmounts();
+            }
         }
 
         /// <summary>
@@ -156,10 +168,15 @@
         /// </summary>
         public decimal? WithDrawAmount
         {
-            // Nothing here ties the withdrawn amount to EntrustAmount or BusinessAmount, and no
-            // check keeps withdrawn plus filled within the ordered amount.
+            // Any value is accepted, even one that takes withdrawn plus filled past the ordered
+            // amount; IsAmountExceeded reports that case. Null counts as nothing withdrawn when
+            // RemainAmount is worked out.
             get { return GetValue(() => WithDrawAmount); }
-            set { SetValue(() => WithDrawAmount, value); }
+            set
+            {
+                SetValue(() => WithDrawAmount, value);
+                RefreshAmounts();
+            }
         }
         /// <summary>
         /// 委托撤单返回信息
@@ -171,5 +188,80 @@
             get { return GetValue(() => ErrorMessage); }
             set { SetValue(() => ErrorMessage, value); }
         }
+
+        /// <summary>
+        /// 剩余数量（委托数量减去成交数量和撤单数量，最小为0）
+        /// </summary>
+        public decimal? RemainAmount
+        {
+            // Null while the ordered or the filled amount is unknown. Only RefreshAmounts sets it.
+            get { return GetValue(() => RemainAmount); }
+            private set { SetValue(() => RemainAmount, value); }
+        }
+
+        /// <summary>
+        /// 成交比例（成交数量除以委托数量，1表示全部成交）
+        /// </summary>
+        public decimal? BusinessRatio
+        {
+            // A fraction, not a percentage. Only RefreshAmounts sets it.
+            get { return GetValue(() => BusinessRatio); }
+            private set { SetValue(() => BusinessRatio, value); }
+        }
+
+        /// <summary>
+        /// 成交数量与撤单数量之和是否超过委托数量
+        /// </summary>
+        public bool IsAmountExceeded
+        {
+            // True means the supplied amounts contradict each other. Only RefreshAmounts sets it.
+            get { return GetValue(() => IsAmountExceeded); }
+            private set { SetValue(() => IsAmountExceeded, value); }
+        }
+
+        /// <summary>
+        /// 根据委托数量、成交数量、撤单数量更新计算数据
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            // The results are stored through SetValue like every other property, so bound views
+            // follow them in the same way.
+            RemainAmount = CalculateRemainAmount();
+            BusinessRatio = CalculateBusinessRatio();
+            IsAmountExceeded = CalculateIsAmountExceeded();
+        }
+
+        /// <summary>
+        /// 计算剩余数量
+        /// </summary>
+        private decimal? CalculateRemainAmount()
+        {
+            // A null ordered or filled amount makes the whole result null.
+            decimal? remain = EntrustAmount - BusinessAmount - (WithDrawAmount ?? 0m);
+            return remain < 0m ? 0m : remain;
+        }
+
+        /// <summary>
+        /// 计算成交比例
+        /// </summary>
+        private decimal? CalculateBusinessRatio()
+        {
+            // There is no meaningful ratio for an unknown or zero ordered amount.
+            if (EntrustAmount > 0m)
+            {
+                return BusinessAmount / EntrustAmount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算是否超过委托数量
+        /// </summary>
+        private bool CalculateIsAmountExceeded()
+        {
+            // Unknown amounts count as 0, so only an excess that is already certain is reported.
+            // The comparison is false while the ordered amount is null.
+            return (BusinessAmount ?? 0m) + (WithDrawAmount ?? 0m) > EntrustAmount;
+        }
     }
 }
